When the FIR coefficients in FirData change, listeners are told only that Value changed. By then the previous array has been replaced, so an editor or plot cannot tell whether one byte moved or the whole filter did, and must treat everything as new. Let listeners read, while handling that notification, which contiguous stretch of bytes the latest change covers: its start and its length, for inbound and locally written arrays alike. If the length changes, the stretch runs to the end of the longer array. Equal arrays stay ignored, notifications stay as they are, and nothing extra is serialized.

Both ways into this class end in the same place. The inbound delegate and the Value setter each return early when the content matches, then overwrite _value and call NotifyPropertyChanged("Value"). That overwrite is the cause of the gap: when a handler runs, the old array is no longer held by the entity, and the notification carries only a property name. A listener that wants to know what moved has to keep its own copy of the previous coefficients and compare again, although the entity held both arrays a moment earlier.

The natural moment to work this out is therefore after the equality check and before the assignment, in both paths. I put the comparison in one private method, MarkChangedRange, and call it from each path just ahead of the line that replaces _value. The outcome is exposed as two read-only integers, ChangedOffset and ChangedCount. Because they are set before the notification goes out, a handler for Value reads numbers that belong to the change it is handling.

I considered keeping the previous array in a second field. That would leave every listener to write the same loop, and it is weak here because the setter stores the caller's own array instead of a copy, so a kept reference could be altered later. Two integers cannot drift that way. A list of every differing index would be more exact, but a single span is enough to limit a redraw and costs no allocation. I also avoid raising notifications for the two new properties: existing handlers then see exactly the notifications they see today, and the doc comments say to read the range while handling Value.

Take {1, 2, 3, 4, 5} stored and {1, 9, 3, 8, 5} assigned. Today _value is replaced and "Value" is announced, with no sign that the ends are untouched. With the new lines the forward scan stops at index 1, the backward scan stops with end at 4, and the handler reads offset 1 and count 3. The unchanged 3 in the middle falls inside the span, which is the accepted price of one contiguous range.

Differing lengths need a decision. Trimming a common tail would be misleading, since equal bytes at the end of arrays of different lengths sit at different indexes. So the backward scan runs only when the lengths match; otherwise the span reaches to the end of the longer array. Going from {1, 2, 3} to {1, 2} gives offset 2 and count 1, which tells a listener that a byte at index 2 disappeared. The span can thus reach past the end of the new array, and the comment on ChangedCount says so, because a careless consumer might index Value with it.

Null also has to work, since the setter lets null replace a stored array. I treat null as length zero: {1, 2, 3} to null gives offset 0 and count 3, and the first array stored over null gives offset 0 and its full length. Null to an empty array passes the equality check and still notifies, with a count of 0. That is honest, as no byte differs. An ignored equal array returns before the method is reached, so the range keeps describing the last real change.

Serialization must not shift. The existing _value field carries NonSerialized and IgnoreDataMember, and I mark both new fields the same way; the properties get no DataMember, so the data contract gains no member. The preset factory reads Value from a fetched entity and the session validation provider checks for FirData with a byte array value; neither use is affected. Whether anything enumerates the public properties of entities by reflection still has to be checked, though two getters without setters are probably harmless.

A test should subscribe to the change notification and read the range inside the handler, once through the setter and once through the inbound delegate, to pin down the ordering. It should cover a middle change, a shrink, a growth, null in both directions, and an equal copy that leaves the earlier range alone. It is also worth asserting that each real change still raises one notification for Value and none for the new names.

@@ -3,6 +3,8 @@
  * arrays replace _value and GarsanixBinaryValue and raise a change. Arrays written through the
  * public Value setter raise the change and are then parsed by the outbound binding. Both paths
  * compare by content with SequenceEqual, not only by reference, so an equal copy is ignored.
+ * Before the change is raised, both paths record which bytes differ from the previous array in
+ * ChangedOffset and ChangedCount.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
                     // Example: with {1, 2, 3} stored, an inbound {1, 2, 3} in a new array returns
                     // here and the old instance is kept.
                     if (_value == convertedValue || (_value != null && _value.SequenceEqual(convertedValue))) return;
+                    MarkChangedRange(_value, convertedValue);
                     _value = convertedValue;
                     this.GarsanixBinaryValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
@@ -52,6 +55,46 @@
     
         [NonSerialized, IgnoreDataMember]
         private byte[] _value;
+
+        [NonSerialized, IgnoreDataMember]
+        private int _changedOffset;
+
+        [NonSerialized, IgnoreDataMember]
+        private int _changedCount;
+
+        /// <summary> Index of the first byte altered by the latest change; read it while handling the change of Value </summary>
+        public int ChangedOffset
+        {
+            get { return _changedOffset; }
+        }
+
+        /// <summary> Number of bytes from ChangedOffset to the last altered one; exceeds the end of Value when the array shrinks </summary>
+        public int ChangedCount
+        {
+            get { return _changedCount; }
+        }
+
+        private void MarkChangedRange(byte[] oldValue, byte[] newValue)
+        {
+            // Null counts as an empty array.
+            int oldLength = oldValue?.Length ?? 0;
+            int newLength = newValue?.Length ?? 0;
+            int common = Math.Min(oldLength, newLength);
+
+            int start = 0;
+            while (start < common && oldValue[start] == newValue[start]) start++;
+
+            // A common tail is trimmed only for equal lengths, otherwise its bytes have moved.
+            int end = Math.Max(oldLength, newLength);
+            if (oldLength == newLength)
+            {
+                while (end > start && oldValue[end - 1] == newValue[end - 1]) end--;
+            }
+
+            _changedOffset = start;
+            _changedCount = end - start;
+        }
+
         [DataMember]    
         public byte[] Value
         {
@@ -61,6 +104,7 @@
                 // A null value is compared only by reference, so null replaces a stored array and
                 // notifies.
                 if (_value == value || (_value != null && value != null && _value.SequenceEqual(value))) return;
+                MarkChangedRange(_value, value);
                 // The field keeps the caller's array itself, not a copy.
                 _value = value;
                 NotifyPropertyChanged("Value");
